The user report dialog offers only two outputs: the users selected in the main list, or every user in the project. A common need is the reverse: print everyone who is not selected, for example everyone except a few test remotes. Today that means inverting the selection by hand first. The dialog should offer a third print action for project users that are not in the current selection, with a count in its caption like the others. Any action that would print an empty list, such as when nothing is selected, should be disabled.

The dialog is built with two print buttons and a close button. The constructor stores the list it is given in selectedUsers. It then appends a bracketed count to each print button's caption. buttonZaznaczone gets the size of selectedUsers and buttonWszystkie gets the number of users in ProjectManager.CurrentProject.DeviceConfiguration.Users. Both click handlers pass a list to ReportWriter.PrintUserConfiguration. The first passes the stored selection. The second builds a fresh List<RemoteDeviceUser> from the project's users at click time.

There are two gaps. The first is that there is no way to print the complement of the selection. The main form opens this dialog with its SelectedUsers, so the dialog already has everything it needs to work out "all users minus these". A user who wants everyone except a few must invert the selection in the main list first. The second gap is that both print buttons are always enabled. With nothing selected, the caption reads "Lista zaznaczonych [0]" and clicking it still sends an empty list to the report writer. A project with no users behaves the same way on the other button. Printing an empty report is never what anyone wants, and the count in the caption already tells the dialog it would be empty.

I want a third button, captioned "Lista niezaznaczonych", placed directly under buttonWszystkie. Its handler should follow buttonWszystkie_Click: compute the list when clicked and pass a new list to ReportWriter.PrintUserConfiguration. The list is the project's users in project order, skipping any user contained in selectedUsers. I will put that computation in one private helper. The constructor needs the same list to show the count in the caption, and the click handler needs it to print. Keeping one definition means the caption count and the printed list cannot drift apart.

I considered other ways to build the complement, such as a set of selected users or a LINQ Except. A HashSet would work, but these lists are a handful of remotes, so a plain loop with List.Contains costs nothing noticeable. The file already imports System.Collections.Generic and needs no new import. Except is worse for a second reason: it removes duplicates and does not promise to keep order. A report expected to follow the project's own ordering should keep it. The loop keeps each project entry in place and drops only the ones found in the selection.

Contains uses the type's equality, so this is probably reference equality unless RemoteDeviceUser overrides Equals. The selection passed in by the main form is probably made of the same objects as the project's collection, so reference matching fits. If the selection holds a user that is not in the project, that user simply never matches. It drops out of the complement and does not cause an error. The selection count and the complement count then do not add up to the project count, which I think is right: the complement is defined against the project, not the selection.

For the empty case, each print button gets its Enabled property set from its own count in the constructor. buttonZaznaczone is enabled when selectedUsers.Count is greater than zero. buttonWszystkie is enabled when the project's user count is greater than zero. The new button is enabled when the complement is non-empty. I read the project count once into a local and use it for both the caption and the Enabled flag, so the two cannot disagree. The constructor already needs a current project with a device configuration, and the complement needs the same, so that requirement does not change. I keep the comment that says so and extend it to cover the complement.

The existing comment says captions are not refreshed if either list changes later. That still holds for all three buttons, and now for the Enabled flags too. The dialog is modal and is created fresh each time it opens, so a snapshot at construction is enough. A live refresh would be a separate piece of work with no clear trigger, so I am not adding one.

Layout needs care because the form is a fixed-size tool window laid out in pixels. buttonZaznaczone is at y 12 and buttonWszystkie at y 41, 29 pixels apart. The new button goes at y 70 with the same x of 12 and width of 255. buttonExit is anchored bottom-right at (192, 80) in a 279 by 115 client area. Everything below the print buttons moves down 29 pixels: the client area becomes 279 by 144 and buttonExit moves to (192, 109). The close button then keeps the same gap to the bottom edge as before. The new button takes TabIndex 3, after the existing two, so tab order runs top to bottom through the print actions. It is created in InitializeComponent next to the other buttons, gets its click handler wired the same way, and is added to Controls.

The header comment at the top of the file describes "two print actions". That is no longer true, so it has to describe three and mention that actions with nothing to print are disabled.

Here is an example. A project has five users and two are selected. Today the dialog shows "Lista zaznaczonych [2]" and "Lista wszystkich [5]", both enabled. Afterwards it also shows "Lista niezaznaczonych [3]", enabled, and clicking it prints the other three users in project order. With the same project and nothing selected, today's dialog shows "Lista zaznaczonych [0]" enabled, and clicking it prints an empty list. Afterwards that button is disabled, and "Lista niezaznaczonych [5]" prints the same users as "Lista wszystkich [5]". If all five are selected, the complement button reads "[0]" and is disabled.

Callers are unaffected. The constructor signature is unchanged, so the main form's call with its selection and StartPosition still compiles and opens the dialog. The only differences a user sees are the extra button, the taller window, and print buttons greyed out when their list is empty.

A test should check a few things. With a selection that is a strict subset of the project, the complement count equals the project count minus the matched selection, and the printed complement keeps project order. A selection containing a user from outside the project leaves the complement unchanged. An empty selection disables buttonZaznaczone. A full selection disables the complement button. A project with no users disables all three print buttons.

@@ -1,7 +1,8 @@
 /*
- * A small fixed-size dialog with two print actions that both call
- * ReportWriter.PrintUserConfiguration. One prints the user list passed to the constructor; the
- * other prints every user in the current project's device configuration.
+ * A small fixed-size dialog with three print actions that all call
+ * ReportWriter.PrintUserConfiguration. One prints the user list passed to the constructor, one
+ * prints every user in the current project's device configuration, and the third prints the
+ * project's users that are not in the passed list. Actions with no users to print are disabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private Button buttonExit;
         private Button buttonZaznaczone;
         private Button buttonWszystkie;
+        private Button buttonNiezaznaczone;
 
         public UserReport(List<RemoteDeviceUser> users) {
             InitializeComponent();
@@ -25,8 +27,15 @@
             // users gives "Lista zaznaczonych [3]". Captions are not refreshed if either list
             // changes later.
             buttonZaznaczone.Text += string.Format(" [{0}]", selectedUsers.Count);
-            // Requires a current project with a device configuration when the form is constructed.
-            buttonWszystkie.Text += string.Format(" [{0}]", ProjectManager.CurrentProject.DeviceConfiguration.Users.Count);
+            buttonZaznaczone.Enabled = selectedUsers.Count > 0;
+            // Requires a current project with a device configuration when the form is constructed,
+            // both for the full list and for the list of users outside the selection.
+            int allCount = ProjectManager.CurrentProject.DeviceConfiguration.Users.Count;
+            buttonWszystkie.Text += string.Format(" [{0}]", allCount);
+            buttonWszystkie.Enabled = allCount > 0;
+            int unselectedCount = GetUnselectedUsers().Count;
+            buttonNiezaznaczone.Text += string.Format(" [{0}]", unselectedCount);
+            buttonNiezaznaczone.Enabled = unselectedCount > 0;
         }
 
         private void buttonExit_Click(object sender, System.EventArgs e) {
@@ -43,6 +52,22 @@
             ReportWriter.PrintUserConfiguration(new List<RemoteDeviceUser>(ProjectManager.CurrentProject.DeviceConfiguration.Users));
         }
 
+        private void buttonNiezaznaczone_Click(object sender, System.EventArgs e) {
+            ReportWriter.PrintUserConfiguration(GetUnselectedUsers());
+        }
+
+        // Builds a new list of the project's users, in project order, leaving out every user
+        // contained in the selection. Selected users that are not in the project are ignored.
+        private List<RemoteDeviceUser> GetUnselectedUsers() {
+            List<RemoteDeviceUser> result = new List<RemoteDeviceUser>();
+            foreach (RemoteDeviceUser user in ProjectManager.CurrentProject.DeviceConfiguration.Users) {
+                if (!selectedUsers.Contains(user)) {
+                    result.Add(user);
+                }
+            }
+            return result;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -54,12 +79,13 @@
             buttonExit = new Button();
             buttonZaznaczone = new Button();
             buttonWszystkie = new Button();
+            buttonNiezaznaczone = new Button();
             SuspendLayout();
             // 
             // buttonExit
             // 
             buttonExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonExit.Location = new Point(192, 80);
+            buttonExit.Location = new Point(192, 109);
             buttonExit.Name = "buttonExit";
             buttonExit.Size = new Size(75, 23);
             buttonExit.TabIndex = 0;
@@ -87,11 +113,22 @@
             buttonWszystkie.UseVisualStyleBackColor = true;
             buttonWszystkie.Click += new System.EventHandler(buttonWszystkie_Click);
             // 
+            // buttonNiezaznaczone
+            // 
+            buttonNiezaznaczone.Location = new Point(12, 70);
+            buttonNiezaznaczone.Name = "buttonNiezaznaczone";
+            buttonNiezaznaczone.Size = new Size(255, 23);
+            buttonNiezaznaczone.TabIndex = 3;
+            buttonNiezaznaczone.Text = "Lista niezaznaczonych";
+            buttonNiezaznaczone.UseVisualStyleBackColor = true;
+            buttonNiezaznaczone.Click += new System.EventHandler(buttonNiezaznaczone_Click);
+            // 
             // UserReport
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(279, 115);
+            ClientSize = new Size(279, 144);
+            Controls.Add(buttonNiezaznaczone);
             Controls.Add(buttonWszystkie);
             Controls.Add(buttonZaznaczone);
             Controls.Add(buttonExit);
